An attribute row that is reused can keep showing the previous entry. When a row is updated with an entry that has neither a stat nor a buff, it becomes visible but keeps its old icon, name, value and bonus, so the player reads numbers that belong to something else. Such an entry should show the same zero HP placeholder as a null entry. The bonus label should also stop depending on what the row showed before: on a buff row it should always be switched off, not just blank. Stat, buff and null rows should otherwise look as they do now.

UpdateData starts by making the row visible and then sorts the entry into one of three cases. A null entry gets a placeholder, an entry whose AttributeID is not None gets the stat layout, and otherwise an entry with a nonzero buffID gets the buff layout. A fourth combination falls through all of them: a real AttributeValue with AttributeID None and buffID 0. For that entry the only thing that happens is go.SetActive(true), and no widget is written at all.

That matters because a row holds its widgets across calls. Say a row first receives a stat with value 50 and lv_p 12, with isUpLv left at true. It shows 50 and a bonus of +12. If the next entry has AttributeID None and buffID 0, the present lines leave 50 and +12 on screen, under the old icon and name. On a fresh row the same entry would presumably expose whatever text the prefab was saved with. Neither result says anything about the entry that was passed in.

The entry is not an exotic one. The breach view builds an AttributeValue from a config row and sets only AttributeID and value, so a config row whose attribute is None would give exactly this shape, with buffID at its default of 0. Whether any config row does that today still has to be checked, but the row should cope with it either way.

The placeholder already is the answer for "nothing to show", so I widen its condition instead of inventing a fourth look. The test becomes data being null, or AttributeID being None together with buffID being 0. The null check stays first, so the short circuit keeps the other two reads safe. With the example above, the second call now writes the HP icon, the generic title and 0, and turns the bonus off.

The alternative would be to hide the row for an empty entry. I decide against it because UpdateData promises to make the row visible, and null already means a visible placeholder. Two kinds of empty entry behaving in opposite ways would be harder on callers than one rule, and a caller that wants the row gone has Hide.

The bonus label has a milder form of the same fault. The placeholder switches AddNum off, the stat case sets its active state from the bonus, but the buff case only clears the text. After a stat with lv_p 12, a buff row leaves AddNum active with an empty string. After a placeholder, the same buff leaves it inactive. The player probably sees no difference, yet the state of the label depends on history, which is the very thing I am trying to remove from this row.

So I want one path for the label. A private SetBonus takes the text to show, returns at once if the prefab has no such label, and otherwise sets the active state from whether the text is empty and then writes the text. The placeholder and the buff case pass an empty string, and the stat case passes either a plus sign with the number or an empty string. This also replaces the three separate checks on AddNum, written in two different styles, with a single one.

For stats the visible result has to stay the same. With lv_p 12 the label is active and reads +12, before and after. With lv_p 0 the label is inactive in both versions; the only difference is that the text behind it is now empty where it used to be +0, which nobody sees. A negative bonus still hides the label, since the comparison remains strictly greater than zero. The choice between lv_p and star_p still follows isUpLv, and the number is still formatted by joining it to the plus sign.

I keep the explicit buffID test on the buff branch. Once the empty case has returned it can no longer be false there, but it still states plainly what the branch is for, and changing it would gain nothing. An entry that carries both an attribute and a buffID also keeps its present treatment: the stat branch comes first and wins.

Three comments would become untrue or incomplete. The header says only a null entry gives the placeholder, so it has to name the second case. The note on AddNum says every use checks for null, which now holds in one method only. The remark in the buff case that the label keeps its earlier active state describes the behaviour I am removing, so it goes with it. The example about lv_p 12 and 0 is still right and stays beside the stat case.

A test should reuse one row, because a fresh one hides the fault. It should show a stat with a positive bonus, then an entry with AttributeID None and buffID 0, and expect the value 0 and an inactive bonus label. A second sequence should go from that stat to a buff and expect the label to be inactive, then back to a stat with a bonus and expect it active again with the right text. The empty entry is also worth running on a prefab without the AddNum child, where the placeholder must still appear without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows one attribute row: an icon, a name and a value, with an optional bonus label. The row is
- * either a numeric stat with its level or star bonus, or a buff with its name. A null entry shows
- * a zero HP placeholder. UpdateData always makes the row visible, and Hide is the only way to turn
- * it off.
+ * either a numeric stat with its level or star bonus, or a buff with its name. A null entry, or one
+ * that names neither a stat nor a buff, shows a zero HP placeholder, so a reused row never keeps
+ * the values of the entry before it. UpdateData always makes the row visible, and Hide is the only
+ * way to turn it off.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     private UILabel AttributeName;
     private UILabel AttributeNum;
     /// <summary>
-    /// Optional. It stays null when the prefab has no AttributeNum/AddNum child, so every use
-    /// checks it first.
+    /// Optional. It stays null when the prefab has no AttributeNum/AddNum child, so rows change it
+    /// only through SetBonus, which checks it first.
     /// </summary>
     private UILabel AddNum;
     public GameObject go;
@@ -41,7 +42,8 @@
     public void UpdateData(AttributeValue data,bool isUpLv = true)
     {
         go.SetActive(true);
-        if (data == null)
+        // An entry with no stat and no buff has nothing of its own to show, so it counts as empty.
+        if (data == null || (data.AttributeID == EEquipAttribute.None && data.buffID == 0))
         {
             
             // The placeholder uses the HP icon with a generic title and 0.
@@ -49,10 +51,7 @@
             AttributeName.text = Language.text("ui_equip_Attribute");
             AttributeNum.text = "0";
 
-            if(AddNum != null)
-            {
-                AddNum.gameObject.SetActive(false);
-            }
+            SetBonus(string.Empty);
 
             return;
         }
@@ -62,20 +61,15 @@
             AttributeIcon.spriteName = EquipUtil.GetAttributeSpriteName(data.AttributeID);
             AttributeName.text = Language.text(EquipUtil.GetAttributeName(data.AttributeID));
             AttributeNum.text = data.value.ToString();
-            if(AddNum != null)
+            // The bonus shows only when positive, for example lv_p 12 shows +12 and 0 hides the
+            // label.
+            if (isUpLv)
             {
-                if (isUpLv)
-                {
-                    // The bonus shows only when positive, for example lv_p 12 shows +12 and 0
-                    // hides the label.
-                    AddNum.gameObject.SetActive(data.lv_p > 0);
-                    AddNum.text = "+" + data.lv_p;
-                }
-                else
-                {
-                    AddNum.gameObject.SetActive(data.star_p > 0);
-                    AddNum.text = "+" + data.star_p;
-                }
+                SetBonus(data.lv_p > 0 ? "+" + data.lv_p : string.Empty);
+            }
+            else
+            {
+                SetBonus(data.star_p > 0 ? "+" + data.star_p : string.Empty);
             }
         }
         else if (data.buffID != 0)
@@ -85,13 +79,24 @@
             AttributeName.text = Language.text("ui_equip_buffTitle");
             AttributeNum.text = buff.name;
 
-            if (AddNum)
-            {
-                // Only the text is cleared, so AddNum keeps whatever active state an earlier stat
-                // row gave it.
-                AddNum.text = string.Empty;
-            }
+            // A buff has no bonus, whatever an earlier stat row showed.
+            SetBonus(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sets both the text and the active state of AddNum, so neither is left over from an earlier
+    /// entry. An empty bonus hides the label.
+    /// </summary>
+    private void SetBonus(string bonus)
+    {
+        if (AddNum == null)
+        {
+            return;
+        }
+
+        AddNum.gameObject.SetActive(bonus.Length > 0);
+        AddNum.text = bonus;
     }
 
     public void Hide()
